When a GAME_UPDATE command arrives more than once in quick succession, for example because the broker redelivers it or the backend sends it twice, each copy starts its own delayed launch. Several copies of Reboot.exe can then be started against the same launcher before the game exits. Only one updater should ever be started for a pending update, and later duplicates should be ignored with a warning. If the launch cannot happen because the updater is missing or fails to start, a later GAME_UPDATE command should be able to try again.

When a message arrives on the slot's command topic and deserializes to a GAME_UPDATE command, the handler sets `gameNeedUpdate` to true and calls `UpdateGame`. `UpdateGame` checks `gameNeedUpdate` and starts the `OpenProcess` coroutine. That coroutine waits 2.5 seconds, checks that Reboot.exe exists under StreamingAssets, starts it with the quoted launcher path, and calls `Application.Quit`.

The flag looks like it should stop a second launch, but it does not. It is only ever set to true and is never read as a guard against a second command. A second GAME_UPDATE sets it to true again, `UpdateGame` sees true, and a second `OpenProcess` coroutine starts. Nothing clears the flag either. So after one missing-file attempt it stays true, which does no harm only because it never blocks anything.

Duplicates are realistic here. MQTT at QoS 1 promises at-least-once delivery, and a retained or re-sent command can show up again when the client reconnects. Take two GAME_UPDATE messages handled in the same frame, or a few frames apart. Today both coroutines sleep for 2.5 seconds and resume at about the same time. Each one passes `File.Exists` and calls `Process.Start`, so two Reboot.exe processes get the same launcher path. Both then call `Application.Quit`. Unity probably does not end the process on the spot but at the end of the frame, so the second coroutine still has time to run. Two updaters working on the same target at once is exactly the race an updater cannot tolerate. With one message, the result is one launch and a quit, and that stays the same.

The fix I want makes `gameNeedUpdate` mean "an update launch is pending or has happened". The handler checks it before accepting a GAME_UPDATE. If it is already set, the handler logs a warning and returns without starting anything. Otherwise it sets the flag and calls `UpdateGame` as before. `UpdateGame` keeps its own check, which is now always true when it is called, and I leave it alone. With the new lines, two messages in the same frame go like this: the first sets the flag and starts one coroutine; the second hits the guard, logs "[Restarter] Actualización ya en curso, se ignora el comando GAME_UPDATE repetido", and returns. One process is started.

I thought about keeping the `Coroutine` handle returned by `StartCoroutine` and checking it for null instead of the flag. But the handle does not drop back to null when the coroutine ends, so I would still need explicit clearing on every exit path. The existing boolean already carries the right name and is already checked in `UpdateGame`, so giving it real meaning is the smaller and clearer change. I also considered ignoring duplicates only during the 2.5-second wait. But the quit takes effect late, so a command that arrives after `Process.Start` but before shutdown must be ignored as well. That means the flag stays set after a successful launch.

A failed launch needs the opposite treatment. If Reboot.exe is missing, the coroutine today does a `yield break` and the game keeps running. If `Process.Start` throws, the catch logs the error and the game also keeps running. In both cases the update never happened. If the flag stayed set, the new guard would turn a temporary problem into a permanent refusal: an operator who restores the updater and sends GAME_UPDATE again would only get the warning. So both the missing-file branch and the catch clear `gameNeedUpdate` before leaving. The missing-file path still does not log, so I keep the comment saying so and add that the flag is cleared.

There is one edge case in the catch. If `Process.Start` succeeded and something after it threw, clearing the flag would allow a second launch. The only call after it is `Application.Quit`, which is not expected to throw, so clearing in the catch is safe in practice. In the editor, `Application.Quit` is ignored and the game keeps running with the flag still set, so later GAME_UPDATE commands only log the warning. That is acceptable, because the updater has already been started once. I update the comment next to `Application.Quit` to say that the quit is deferred and that the flag is deliberately left set. I also replace the plain field with a documented one that states the flag's lifecycle, so its purpose is not misread again.

Nothing outside this class changes. The component is still created by name with no arguments, the topic check is untouched, deserialization errors still end in the same `[CommandManager]` log, and other command types are still ignored. Because `OnMqttMessageReceived` is raised on the main thread from the service's `Update`, probably as the existing comment says, reading and writing the flag needs no locking.

A test should send two GAME_UPDATE messages before the 2.5-second wait ends. It should expect exactly one `OpenProcess` run and one warning. It should also check that after a launch fails because the file is missing, a second GAME_UPDATE is accepted and starts a new attempt. Finally, a third command sent after a successful start should only produce the warning.

@@ -18,6 +18,11 @@
     /// </summary>
     private string subscribeTopic = Env.COMMANDS_MQTT_TOPIC + Settings.SlotId;
 
+    /// <summary>
+    /// True from the moment a GAME_UPDATE command is accepted until the updater launch fails.
+    /// After a successful launch it stays set while the game quits. While it is set, further
+    /// GAME_UPDATE commands are ignored so only one Reboot.exe is ever started.
+    /// </summary>
     private bool gameNeedUpdate = false;
 
     void Start()
@@ -60,6 +65,14 @@
                 // Buscar manejador para el tipo de comando
                 if (command.CommandType == CommandType.GAME_UPDATE)
                 {
+                    // A repeated command (e.g. redelivered by the broker) must not start a
+                    // second updater while one launch is pending or already done.
+                    if (gameNeedUpdate)
+                    {
+                        Debug.LogWarning("[Restarter] Actualización ya en curso, se ignora el comando GAME_UPDATE repetido");
+                        return;
+                    }
+
                     gameNeedUpdate = true;
                     UpdateGame();
                 }
@@ -93,7 +106,9 @@
             if (!File.Exists(exePath))
             {
                 // If the updater file is missing, the coroutine ends without logging and the game
-                // keeps running.
+                // keeps running. The pending flag is cleared so a later GAME_UPDATE command can
+                // try again.
+                gameNeedUpdate = false;
                 yield break;
             }
 
@@ -109,7 +124,9 @@
             // targetExe is quoted in Arguments, so a path with spaces reaches the updater as one
             // argument; UseShellExecute must be false for CreateNoWindow to take effect.
             // Application.Quit follows right after the start call, without waiting for the
-            // updater.
+            // updater. The quit does not take effect immediately, so gameNeedUpdate stays set
+            // and any GAME_UPDATE arriving before shutdown is ignored instead of starting a
+            // second updater.
             Process.Start(updaterProcess);
 
             // Cerrar la aplicación actual después de ejecutar el script
@@ -118,6 +135,8 @@
         }
         catch (System.Exception e)
         {
+            // The updater did not start, so allow a later GAME_UPDATE command to retry.
+            gameNeedUpdate = false;
             Debug.LogError($"[Restarter] Error: {e.Message}");
         }
     }
